The address panel scrolls its grid to the current company by itself when it opens, but once the user has scrolled away there is no quick way back to that row. In a long list this means hunting for it by hand. Pressing Ctrl+G anywhere in the panel should bring the current company into view again. With no current company, the key press should be left alone.

The scroll to the current company lives entirely inside an anonymous action handed to Dispatcher.BeginInvoke at ApplicationIdle. It checks that DataContext is an AddressesViewModel with a CurrentCompany that is not null, then calls dataGrid.ScrollIntoView. Because the logic has no name, nothing else can ask for it, so a user who has moved far down the list has only the scroll bar to get back. The need is a second way in to behaviour that already works.

I pull the check and the scroll into a private method, ScrollToCurrentCompany, and let both the queued action and the shortcut call it. Copying the condition into a key handler would be shorter to write but would leave two versions of one rule to drift apart. The method returns whether there was a company to scroll to, which the shortcut needs and the queued action can ignore. The queued action keeps its ApplicationIdle priority, since the grid probably has not finished its layout at that point. The shortcut calls the method directly, because a user pressing keys is already looking at a laid-out grid.

For the key I override OnKeyDown instead of the preview variant. The event bubbles, so an inner control that handles Ctrl+G itself keeps it, and the panel acts only on what is left. I call the base method first and stop if it has marked the event as handled. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control means Ctrl+Shift+G and Ctrl+Alt+G do not trigger the scroll. Whether the surrounding application already binds Ctrl+G at a higher level still has to be checked, because a handled key would no longer reach such a binding.

Take a view model whose CurrentCompany is a record far above the visible rows. Today, Ctrl+G has no code here that reacts to it, and the grid stays where it is. With the override, ScrollToCurrentCompany passes that record to ScrollIntoView, returns true, and e.Handled becomes true. If CurrentCompany is null, or DataContext is some other type, the method returns false, e.Handled stays false, and the key travels on as it does now. The queued scroll gives the same outcome as before in all three situations, because the condition is the same one turned around into an early return.

One case is less clear: a current company that a filter has removed from the grid. The method still calls ScrollIntoView and reports true, and probably nothing moves, which I find acceptable for a navigation key. The shortcut only scrolls; it does not itself set a selection or touch the view model. A test should pin down that Ctrl+G with a current company scrolls and marks the event as handled, that a null company leaves it unhandled, and that plain G and Ctrl+Shift+G do nothing.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CMS.Views.Addresses
 {
@@ -41,11 +42,33 @@
             // Scroll to current company
             Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                new Action(() =>
-                {
-                    if (DataContext is AddressesViewModel vm && vm.CurrentCompany != null)
-                        dataGrid.ScrollIntoView((DataContext as AddressesViewModel).CurrentCompany);
-                }));
+                new Action(() => ScrollToCurrentCompany()));
+        }
+
+        /// <summary>
+        /// Ctrl+G brings the current company back into view. The key is marked as handled only
+        /// when there is a current company, so otherwise it stays available to outer elements.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.G || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = ScrollToCurrentCompany();
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the current company. Returns false when there is none.
+        /// </summary>
+        private bool ScrollToCurrentCompany()
+        {
+            if (!(DataContext is AddressesViewModel vm) || vm.CurrentCompany == null)
+                return false;
+
+            dataGrid.ScrollIntoView(vm.CurrentCompany);
+            return true;
         }
 
         /// <summary>
